The three addendum branches in AddPresentationToBuild (documents, issues and the catch-all for other module types) each build the same addendum issue metadata by hand. Each starts from IssueMeta and sets title, description, volume and date in the same way. Keeping three copies means a change to how addendums are labelled, such as the volume text or the date format, has to be made in three places, and missing one would quietly give one kind of addendum different metadata. The metadata should be defined once. The written mspec must stay exactly as it is today.

Today every non-slide module type gets its addendum metadata from a hand-written block. The block makes a new OptionsList wrapping IssueMeta, then sets "title" to the addendum's title, "description" to AppManager.Modules.FindName(item.ModuleType), "volume" to "Addendum to: " plus presentation.Title, and "date" to DateTime.Now.ToString("y"). The documents branch, the issues branch and the final else branch repeat this word for word, except for where the title comes from and the indentation. Only the documents copy carries the comment about the "y" format.

The risk is drift. These keys decide how an addendum issue is labelled in the package, and nothing ties the three copies together. Someone could reword the volume prefix or change the date pattern in the documents branch and forget the issues branch. Then a presentation with both a document and an issue would ship two addendums labelled in different ways, and nothing would flag it.

I plan to pull the block into one private method on PackageBuilder. It takes the title, the module type and the presentation, and returns the filled OptionsList. Each branch keeps its own title: d.Description for documents, mi.Description for issues, and FindName(item.ModuleType) for the catch-all. Each passes that title in along with item.ModuleType and presentation, and assigns the result to the same local m. The following AddIssueXMLFromItems call then reads m exactly as before. The comment about the "y" format moves into the helper, so it now covers all three uses rather than one.

I considered a wider helper that also creates the Addendum record and calls AddIssueXMLFromItems. The three branches do share that shape. But the helper would then need the issue id, presentationId, the addendum list, the page items and the builder. That is a long parameter list for a small gain, and the id formats really do differ between branches. The metadata is the part that describes how an addendum presents itself, and it is the part that must never diverge, so I am narrowing the change to it.

The order of the Set calls matters. In AddIssueXMLFromItems, any key that has no matching meta element in the template gets a new element appended, and that probably happens in the order OptionsList yields its keys. The helper therefore sets title, description, volume and date in the original order, so the metadata elements come out in the same sequence. The helper also wraps IssueMeta itself with new OptionsList(IssueMeta), so every addendum still gets its own copy. Carried-over keys from IssueMeta keep the same values, and nothing set on one addendum leaks into the next or into IssueMeta.

Here is an example. Take a presentation titled "Spring Show" with a non-slide documents item whose module description is "Brochure". Today the documents branch yields title "Brochure", description FindName("documents"), volume "Addendum to: Spring Show" and date equal to the current year-month string. The helper yields the same four values in the same order. For a catch-all type such as "videos", today's title is FindName("videos") and the description is also FindName("videos"). That stays the same, because the catch-all passes FindName(item.ModuleType) as the title.

No caller of PackageBuilder sees a difference. The helper is private and Build's signature is unchanged. ProcessingInfo and IssueMeta keep their roles, and the mspec text stays identical for the same inputs. Exceptions are unaffected, since nothing in the moved lines throws apart from what FindName might do, and that call happens at the same point in each branch as before.

A test should build the same presentation before and after the change. It should mix a document, an issue and one other non-slide module type, then compare the issue elements in the resulting mspec. The title, image, metadata keys in order, and the addendum attribute should all match. It should also check that the volume reads "Addendum to: " followed by the presentation title for every addendum kind, which is the property the shared helper now guarantees.

@@ -451,13 +451,7 @@
                             };
                             addendum.Add(a);
 
-                            var m = new OptionsList(IssueMeta);
-                            m.Set("title", title);
-                            m.Set("description", AppManager.Modules.FindName(item.ModuleType));
-                            m.Set("volume", "Addendum to: " + presentation.Title);
-                            // The "y" format gives the current culture's year-month pattern for
-                            // the current time.
-                            m.Set("date", DateTime.Now.ToString("y"));
+                            var m = CreateAddendumMeta(title, item.ModuleType, presentation);
 
                             // No addendum list is passed, so this issue is marked with
                             // addendum="true" and has no issueRef children.
@@ -509,11 +503,7 @@
                                 };
                                 addendum.Add(a);
 
-                                var m = new OptionsList(IssueMeta);
-                                m.Set("title", title);
-                                m.Set("description", AppManager.Modules.FindName(item.ModuleType));
-                                m.Set("volume", "Addendum to: " + presentation.Title);
-                                m.Set("date", DateTime.Now.ToString("y"));
+                                var m = CreateAddendumMeta(title, item.ModuleType, presentation);
 
                                 AddIssueXMLFromItems(pageItems, id, m, null, builder);
                             }
@@ -538,11 +528,7 @@
                     };
                     addendum.Add(a);
 
-                    var m = new OptionsList(IssueMeta);
-                    m.Set("title", title);
-                    m.Set("description", AppManager.Modules.FindName(item.ModuleType));
-                    m.Set("volume", "Addendum to: " + presentation.Title);
-                    m.Set("date", DateTime.Now.ToString("y"));
+                    var m = CreateAddendumMeta(title, item.ModuleType, presentation);
 
                     // Written before the main issue, so the addendum list is complete when the
                     // slide issue refers to it.
@@ -653,6 +639,23 @@
             // "7/documents/3" (using the platform separator); a slide with Order 3 gives
             // "7/slides/3".
             return Path.Combine(Path.Combine(item.PresentationID.ToString(), t), item.Order.ToString());
+        }
+
+        /// <summary>
+        /// Starts from IssueMeta and sets the metadata shared by every addendum issue: the given
+        /// title, the module type's name as description, "Addendum to: " plus the presentation
+        /// title as volume, and the current date. Keys are set in that order.
+        /// </summary>
+        private OptionsList CreateAddendumMeta(string title, string moduleType, Presentation presentation)
+        {
+            var m = new OptionsList(IssueMeta);
+            m.Set("title", title);
+            m.Set("description", AppManager.Modules.FindName(moduleType));
+            m.Set("volume", "Addendum to: " + presentation.Title);
+            // The "y" format gives the current culture's year-month pattern for
+            // the current time.
+            m.Set("date", DateTime.Now.ToString("y"));
+            return m;
         }
 
         /// <summary>
